Each confirmation shown through the shared message box creates a fresh set of buttons and drops the previous ones without disposing them. A job that asks about many files therefore keeps piling up controls and window handles. Repeated prompts should reuse the buttons they already have.

DoMessageBox starts every call with PnlButtons.Controls.Clear() and then calls AddButton for each button it needs. AddButton creates a new Button, sizes it, hooks a click handler and adds it to the panel. Clear() only detaches the old buttons; it does not dispose them. The main form keeps one instance and calls DoMessageBox for every confirmation during a job, and it does so through Invoke from a worker thread. So a run that prompts 200 times creates 1000 buttons (5 per prompt), and each one gets a window handle when the dialog is shown. None of them is released until the form itself goes away. This is the path a long job actually exercises, and the button set is the only part of the call that grows with the number of prompts.

The obvious shortcut is to skip the rebuild when the button set is the same as last time. That would stop re-reading the language entries for the captions, and the texts might then go stale. Instead, I let each position on the panel be reused: buttons 0 to n−1 are kept when they exist and created only when missing. Their Text and their result are set again on every call. Any surplus buttons beyond the current count are disposed. Disposing a control also removes it from its parent's collection, so the trim loop can keep indexing the same position. Because a reused button may change meaning, for example from Yes to OK, the click handler can no longer capture a fixed result. It reads the result from the button's Tag instead.

Some cases to check. Going from the five-button set to OK reuses position 0 and disposes positions 1 to 4. Going from OK to five buttons reuses position 0 and creates 1 to 4 in the same order as today. The default result of MBR_CANCEL on close is set as before. AssignColorsToForm still runs after the buttons are settled, so newly created buttons get coloured. The comment in the file header describes rebuilding and the one in the button helper describes each handler keeping its own tResult, so they need to change.

A test should show the five-button dialog twice, answer differently each time and check the results. It should then switch to MBB_OK and back, checking that the panel holds exactly one button and then five, with the right texts.

@@ -2,8 +2,8 @@
  * Builds a message dialog in code, with every pixel size passed through CalcDPIValue so it scales
  * with the display. Each DoMessageBox call sets the caption and buttons from language entries with
  * English defaults, shows the form modally over the owner, and returns the result stored by the
- * button that closed it. Because the buttons are rebuilt on every call, one instance can show
- * several messages in turn.
+ * button that closed it. The buttons are kept between calls, with their texts and results renewed
+ * each time, so one instance can show many messages in turn without piling up controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,17 +65,20 @@
 				Text = m_tLanguage.EntryGetString("FrmMessageBox.CaptionConfirmation", "Confirmation");
 			LblMessage.Text = sMessage;
 
-			PnlButtons.Controls.Clear();
+			int iButton = 0;
 			if (tButtons == MessageBoxButtons.MBB_OK)
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK"), MessageBoxResult.MBR_OK);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK"), MessageBoxResult.MBR_OK);
 			else
 			{
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes"), MessageBoxResult.MBR_YES);
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnYesToAll", "Yes to all"), MessageBoxResult.MBR_YESTOALL);
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No"), MessageBoxResult.MBR_NO);
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnNoToAll", "No to all"), MessageBoxResult.MBR_NOTOALL);
-				AddButton(m_tLanguage.EntryGetString("FrmMessageBox.BtnCancel", "Cancel"), MessageBoxResult.MBR_CANCEL);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes"), MessageBoxResult.MBR_YES);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnYesToAll", "Yes to all"), MessageBoxResult.MBR_YESTOALL);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No"), MessageBoxResult.MBR_NO);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnNoToAll", "No to all"), MessageBoxResult.MBR_NOTOALL);
+				SetButton(iButton++, m_tLanguage.EntryGetString("FrmMessageBox.BtnCancel", "Cancel"), MessageBoxResult.MBR_CANCEL);
 			}
+			// Buttons left over from a longer set are disposed, which also takes them off the panel.
+			while (PnlButtons.Controls.Count > iButton)
+				PnlButtons.Controls[iButton].Dispose();
 			m_tOptions.m_tFormColors.AssignColorsToForm(this);
 
 			// Only a button's click handler changes m_tResult, so the value set here, renewed on
@@ -85,16 +88,24 @@
 			return m_tResult;
 		}
 
-		private void AddButton(string sText, MessageBoxResult tResult)
+		private void SetButton(int iIndex, string sText, MessageBoxResult tResult)
 		{
-			Button tButton = new Button();
+			Button tButton;
 
-			tButton.Size = new Size(m_tOptions.CalcDPIValue(100), m_tOptions.CalcDPIValue(26));
+			if (iIndex < PnlButtons.Controls.Count)
+				tButton = (Button)PnlButtons.Controls[iIndex];
+			else
+			{
+				tButton = new Button();
+				tButton.Size = new Size(m_tOptions.CalcDPIValue(100), m_tOptions.CalcDPIValue(26));
+				// A reused button may stand for another result, so the handler reads it from Tag;
+				// closing the form ends ShowDialog, and the result is read from m_tResult because
+				// the buttons set no DialogResult.
+				tButton.Click += delegate { m_tResult = (MessageBoxResult)tButton.Tag; Close(); };
+				PnlButtons.Controls.Add(tButton);
+			}
 			tButton.Text = sText;
-			// Each handler keeps its own tResult; closing the form ends ShowDialog, and the result
-			// is read from m_tResult because the buttons set no DialogResult.
-			tButton.Click += delegate { m_tResult = tResult; Close(); };
-			PnlButtons.Controls.Add(tButton);
+			tButton.Tag = tResult;
 		}
 	}
 }
